The tests for cut-off image log lines accept an error that quotes a complete line. One check matches any image line, and the other ignores extra errors. They should fail whenever a readable image line is reported as broken, so that false error entries are caught.

Both checks look through LogList for an entry of type E whose message contains a piece of JSON. In the first test that piece is {"NumInLine":, which is simply how an image line opens, so a complete line contains it as well as the cut one. The assertion is meant to show that the broken first line is reported, but it only shows that some image line is. In the second test the piece ends in 2, which does pick out the cut line. Even so, Assert.Contains is satisfied by one match and says nothing about a further error that quotes the good line.

Take an error whose message quotes {"NumInLine":1,"LineNum":3 and so on. In the first test this passes today even if the cut line is never mentioned. In the second test it passes unnoticed as long as another error quotes {"NumInLine":2. Under the new check both cases fail, because the quoted text goes on to "LineNum":, which neither cut line reaches. An error quoting only {"NumInLine":2 still passes.

I put the rule into one helper that both tests call, because it is the same rule and differs only in the cut text. It gathers the errors that quote an image line, requires one of them to contain the cut text, and then requires that none contains the LineNum key. I prefer this to demanding exactly one error: the parser may have other things to report that have nothing to do with image lines, and the number of entries per cut line is not what these tests are about. Comparing whole messages would tie the tests to wording they have no interest in.

The key is matched with its quotes and colon, so a JSON exception text that mentions LineNumber does not trip it. If no error quotes an image line at all, the containment check fails first, so the check over all entries cannot pass on an empty list. The image count of 2 in the first test stays, since being read and not being reported are separate facts. The tightened checks probably hold for the parser as it is, but that still has to be confirmed by running them; a failure would point to a false error entry.

@@ -67,8 +67,8 @@
         // Both images, written with identical camera JSON, share one CameraConfiguration instance.
         Assert.Same(images[0].CameraConfiguration, images[1].CameraConfiguration);
         Assert.Equal("ND", Assert.Single(execution.CameraSystemConfiguration.Cameras).Name);
-        // the broken first line is reported and the lines after it are still read
-        Assert.Contains(execution.LogList, e => e.Type == "E" && e.Message.Contains("{\"NumInLine\":"));
+        // only the broken first line is reported and the lines after it are still read
+        AssertOnlyCutImageLineIsReported(execution, "{\"NumInLine\":");
         Assert.Equal(2, images.Count);
     }
 
@@ -83,7 +83,20 @@
 
         var execution = new MissionExecution("Plan A", new List<string> { folder });
 
-        Assert.Contains(execution.LogList, e => e.Type == "E" && e.Message.Contains("{\"NumInLine\":2"));
+        AssertOnlyCutImageLineIsReported(execution, "{\"NumInLine\":2");
+    }
+
+    private static void AssertOnlyCutImageLineIsReported(MissionExecution execution, string cutJson)
+    {
+        // Cut and complete image lines open with the same key, so this finds every error that
+        // quotes either kind.
+        var quotingErrors = execution.LogList
+            .Where(e => e.Type == "E" && e.Message.Contains("{\"NumInLine\":"))
+            .ToList();
+
+        Assert.Contains(quotingErrors, e => e.Message.Contains(cutJson));
+        // A complete line goes on to LineNum; the cut ones end before it.
+        Assert.All(quotingErrors, e => Assert.DoesNotContain("\"LineNum\":", e.Message));
     }
 
     [Fact]
